Saving a project overwrites its file in place. The old contents are gone as soon as the file is opened for writing, so if serialisation then fails, the user is left with a truncated file and only an error message. Even a successful save leaves no way back to the previous version.

Let a caller ask for the previous version to be kept beside the project file when saving, and have it put back if the new save fails midway. Existing save calls must behave as they do now, and the saved file format must not change.

SaveProgramData opens its target with FileMode.Create and then runs the formatter over the whole object graph. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new version exists. Anything that goes wrong after that point, such as an object in DriversData that is not serialisable or a disk that fills up, leaves a partial file where a good project used to be. The catch shows ex.Message and returns, so the user learns that the save failed but has already lost the earlier version.

What I want is an option on the save itself. A call that asks for it first copies the existing file to the same name with .bak appended, then writes as before. I make it a second parameter on an overload and let the one-argument form pass false. A flag stored on ProgramData is the other obvious route, but the class is serialised field by field: an ordinary field would enter the saved format, and one excluded from serialisation would fall back to false after every load. A parameter avoids both. The extension is a constant, which BinaryFormatter does not write because it records instance fields only, and I adjust the class comment to say so precisely.

Writing to a temporary file and swapping it in would also protect against a half-written save. It does not leave the previous version behind after a successful save, though, and that is half of the request. Copying first serves both needs and leaves the write to the target as it is.

The order of steps matters. If the backup copy throws, the exception reaches the existing catch before the target is opened, so the project file is untouched and the save is abandoned with the error shown. If opening the target fails, for instance because another process has it locked, nothing has been overwritten and there is nothing to restore. So I remember the backup as something to restore from only once the FileStream has been created. From then on any exception, including one from stream.Close, leads to the backup being copied back over the target.

Restoring can fail too, and it runs inside the catch, so an exception there would escape to a caller that has never had to expect one. The restore helper therefore catches its own failure and returns false. In that case the message gains a line saying where the previous version is kept, because the backup is the only good copy left. When the restore succeeds, the text is the plain ex.Message, as today.

Take line.prj holding version A, with version B failing partway through serialisation. Under the present lines, line.prj ends up truncated, holding at most part of B, and A is gone. With the option on, line.prj.bak receives A, the write of B fails, and A is copied back, so both files hold A. If B saves correctly, line.prj holds B and line.prj.bak holds A. Calling the one-argument form gives the present result in both cases.

A few edges remain. On a first save there is no file to copy, so the helper returns null, no backup appears and a failure leaves a partial file as it does now. Each save with the option replaces the previous .bak, so only one generation is kept. File.Copy carries attributes across, and a read-only project would produce a read-only backup that blocks the next copy, so I reset the backup's attributes to normal. If an earlier save without the option has already damaged the file, the backup faithfully copies the damage; I accept that, since checking contents is a different job.

Tests should pin down four things: a successful save over an existing file leaves the old bytes in the .bak; a graph containing a non-serialisable object leaves the original bytes in the project file; a locked target leaves it unchanged; and the one-argument call creates no extra file. The failing cases raise a message box, so they probably need to be checked by hand or with the dialog dismissed automatically. Whichever screen calls the save still has to opt in, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Defines a project's data model and a few helpers. ProgramData gathers every part of a project:
  * code tables, ladder, block and step diagrams, data blocks, driver settings, HMI screens and
  * window geometry. SaveProgramData writes the whole graph to one file with BinaryFormatter, so
- * every nested type is marked Serializable. CallerVerifier's static constructor runs once, on
+ * every nested type is marked Serializable; on request it first keeps a copy of the file it
+ * replaces. CallerVerifier's static constructor runs once, on
  * first use of the class. It inspects the method that triggered it, records a CallerFlags value
  * and folds a matching constant into a shared seed. The class also holds a little-endian byte
  * reader and an int-to-string hash map. The interfaces fix the calls exchanged between a host, an
@@ -393,13 +394,19 @@
 namespace InterCode
 {
     /// <summary>
-    /// All fields are public and saved by BinaryFormatter, which records field names and types.
+    /// All instance fields are public and saved by BinaryFormatter, which records their names and types.
     /// Renaming, retyping or removing a field therefore affects files already written. The nested
     /// structs and the classes they reference must stay Serializable.
     /// </summary>
     [Serializable()]
     public class ProgramData
     {
+        /// <summary>
+        /// Appended to the full project file name to form the backup name. Being a constant, it is
+        /// not written to the project file.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         /// <summary>
         /// Creates each collection empty, with globalArea set to an empty string. OnLineOutVars is
         /// the only collection not assigned here and stays null until set elsewhere.
@@ -482,14 +489,19 @@
         /// Creates or overwrites the file and serialises this whole object graph into it. The
         /// finally block closes the stream even when serialisation throws. Any exception, including
         /// from opening the file, is shown in a message box rather than passed on, so the caller
-        /// cannot detect a failed save.
-        /// </summary>
-        public void SaveProgramData(string fileName)
-        {
+        /// cannot detect a failed save. With keepBackup set, an existing file is first copied to
+        /// fileName + BackupExtension, and copied back if writing the new version fails.
+        /// </summary>
+        public void SaveProgramData(string fileName, bool keepBackup)
+        {
+            string restoreFrom = null;
             try
             {
+                string backupFile = keepBackup ? CreateBackup(fileName) : null;
                 System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
                 Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // Opening has truncated the old file, so only from here on is a restore needed.
+                restoreFrom = backupFile;
                 try
                 {
                     formatter.Serialize(stream, this);
@@ -502,7 +514,48 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, CallerVerifier.aa(612412901));
+                string message = ex.Message;
+                if (restoreFrom != null && !RestoreBackup(restoreFrom, fileName))
+                {
+                    message += Environment.NewLine + "The previous version is kept in " + restoreFrom;
+                }
+
+                MessageBox.Show(message, CallerVerifier.aa(612412901));
+            }
+        }
+
+        /// <summary>
+        /// Saves without keeping the previous version of the file.
+        /// </summary>
+        public void SaveProgramData(string fileName)
+        {
+            this.SaveProgramData(fileName, false);
+        }
+
+        /// <summary>
+        /// Copies the file to its backup name, replacing an older backup. Returns the backup name,
+        /// or null when there is no file to copy yet.
+        /// </summary>
+        private static string CreateBackup(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            string backupFile = fileName + BackupExtension;
+            File.Copy(fileName, backupFile, true);
+            // A copied read-only flag would block the next backup.
+            File.SetAttributes(backupFile, FileAttributes.Normal);
+            return backupFile;
+        }
+
+        private static bool RestoreBackup(string backupFile, string fileName)
+        {
+            try
+            {
+                File.Copy(backupFile, fileName, true);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
